When a system extract fails, the error message only shows the text of the outermost exception. Failures during extraction are often wrapped, for example by reflection, task or a generic "step failed" exception, and then the user only sees a generic sentence while the real cause sits in an inner exception that is thrown away. The failure message should show the whole chain of exception messages, outermost first, on one line. It should leave out empty and directly repeated texts, so the user can see why the extract failed without a debugger. Nothing else about the message should change.

Today the failure message of the System Extract component is built from a single value. The constructor of `SystemExtractFailedMessage` takes an `Exception` and passes `ex.Message` as its only parameter. Its own comment says so: only the exception's message text is kept, and the stack trace and inner exceptions are not passed on. Every other property of the message is fixed by the base call: code 7, `Severity.Error`, `DialogFormat.MessageOnly`.

The weakness is that an exception's top-level message is often the least informative part. An extraction that runs through reflection, tasks or a layer of its own error handling will probably surface as a wrapper. Its text says something generic, such as that an invocation target threw or that one or more errors occurred, while the actual reason is in `InnerException` or, for an `AggregateException`, in `InnerExceptions`. With the present lines that reason never reaches the user. The message is an error with no details dialog, so there is no other place where the cause could show up.

I want the single parameter to carry the messages of the whole chain, outermost first, joined into one line. Keeping it as one parameter matters. The message text for code 7 probably refers to exactly one placeholder, and adding parameters would either be ignored or shift nothing useful. Putting the chain into the existing slot means the message template, the code, the severity and the dialog format all stay as they are, and only the value in that slot gets richer.

I could inline a loop over `InnerException` in the constructor. The base class is the better home, though, as a protected static helper: the job of turning an exception into user-facing text belongs to this component's messages as a whole, and the warning message already carries "the message that the underlying exception returns" as a string. A later caller building that string could reuse the same description. I make the helper static so it can also be called from a constructor initializer if that is ever needed. It works on nothing but its argument.

The separator is a private constant on the base class, " ---> ". It mirrors the arrow the runtime itself uses between nested exceptions in `ToString()`, so it reads familiarly to anyone who has seen a stack dump. I deliberately do not use `ToString()` itself, because that would drag the stack traces into a user dialog, which the current comment rightly avoids. I keep that exclusion and only change the part about inner exceptions.

For `AggregateException` I follow every entry of `InnerExceptions` rather than only `InnerException`, which is just the first of them. For every other exception I follow `InnerException`. The walk is recursive with a depth counter, and a second private constant caps it at 10 nested levels below the outermost exception. Exceptions cannot normally form a cycle, but a custom exception type could expose an odd `InnerException`, and an aggregate of aggregates could fan out. A cap keeps the text bounded and the recursion safe. The outermost message counts as level 0, the first inner level as 1, and levels above 10 are not visited.

Two filters keep the line readable. Messages that are null, empty or whitespace are skipped, because a separator followed by nothing tells the user nothing. A message equal to the last one collected is skipped too, since wrappers frequently copy their inner exception's text verbatim. I only compare with the immediately preceding entry. Two different branches of an aggregate that happen to fail with the same text further apart still both appear, and that is arguably correct because they are separate failures. On some runtimes the text of an `AggregateException` already quotes its inner messages in parentheses. That gives a little repetition, which I accept rather than try to parse messages.

For an example, take a wrapper whose message is "Extraction step failed." around an exception whose message is "Access to the path 'out.arxml' is denied.". Today the parameter is "Extraction step failed.". Afterwards it is "Extraction step failed. ---> Access to the path 'out.arxml' is denied.". A plain exception without inner exceptions, say one with the message "Invalid ECU path.", gives "Invalid ECU path." both before and after, so the common case looks exactly the same. A wrapper whose text equals its inner exception's text collapses to a single occurrence.

On null handling I want no new behaviour. Today a null `ex` throws a `NullReferenceException` from the constructor when `ex.Message` is read. The helper reads `ex.Message` of the outermost exception directly before any filtering, so a null argument still throws at the same point, and I note that in a comment. Inner nulls are simply the end of a chain and are skipped. One small difference remains. If the outermost message is whitespace only and nothing else is found, the parameter becomes an empty string instead of that whitespace. That is invisible in a dialog, and I consider it part of dropping empty texts.

Nothing outside this class changes. The static factory `SystemExtractMessages.SystemExtractFailedMessage(string msg)` takes a ready string and does not go through this constructor, so its output is untouched. No public member is renamed or removed. The new members are private except the one protected helper, which only subclasses can reach. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, and `AggregateException` comes from `System`. Both namespaces are already imported, so no new using directive is needed.

Apart from the constructor body, the parameter documentation for `ex` has to say that inner exceptions are described too. The comment above the call has to be rewritten, because its statement that inner exceptions are not passed on becomes false. Its statement about stack traces stays true.

A test should pin down a few cases. A single exception yields exactly its message. A two-level chain yields both messages joined by " ---> " in outer-to-inner order. An `AggregateException` with two inner exceptions lists both. An inner message identical to its wrapper's appears once. An empty inner message produces no dangling separator. A chain deeper than ten levels stops after the tenth nested message. Finally, constructing the message with a null exception still throws as it does today.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public abstract class SystemExtractMessage : RawMessage
 	{
+		/// <summary>
+		/// The text placed between the messages of an exception and its inner exceptions.
+		/// </summary>
+		private const string ExceptionMessageSeparator = " ---> ";
+
+		/// <summary>
+		/// The maximum number of nested exception levels that are followed when describing an exception.
+		/// </summary>
+		private const int MaxExceptionDepth = 10;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="SystemExtractMessage"/>.
 		/// </summary>
@@ -32,6 +42,75 @@
 			this.SubModuleNumber = 800;
 			this.MessageCode = messageCode;
 			this.DialogFormat = dialogFormat;
+		}
+
+		/// <summary>
+		/// Builds a single line of text from the message of <paramref name="ex"/> and the messages of
+		/// all its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="ex">The <see cref="Exception"/> to describe.</param>
+		/// <returns>The joined messages; empty messages and messages repeating the previous one are left out.</returns>
+		/// <remarks>
+		/// Wrapping exceptions often carry a generic text only, so the actual cause would otherwise be
+		/// lost. All inner exceptions of an <see cref="AggregateException"/> are followed.
+		/// </remarks>
+		protected static string DescribeException(Exception ex)
+		{
+			List<string> messages = new List<string>();
+			// The outermost message is always read, so a null exception still throws here as before.
+			AddExceptionMessage(messages, ex.Message);
+			CollectInnerExceptionMessages(ex, messages, 1);
+			return string.Join(ExceptionMessageSeparator, messages);
+		}
+
+		/// <summary>
+		/// Appends the messages of the inner exceptions of <paramref name="ex"/> to <paramref name="messages"/>.
+		/// </summary>
+		/// <param name="ex">The <see cref="Exception"/> whose inner exceptions are described.</param>
+		/// <param name="messages">The messages collected so far.</param>
+		/// <param name="depth">The nesting level of the inner exceptions of <paramref name="ex"/>.</param>
+		private static void CollectInnerExceptionMessages(Exception ex, List<string> messages, int depth)
+		{
+			if (depth > MaxExceptionDepth)
+			{
+				return;
+			}
+
+			AggregateException aggregate = ex as AggregateException;
+			IEnumerable<Exception> innerExceptions = aggregate != null
+				? (IEnumerable<Exception>)aggregate.InnerExceptions
+				: new[] { ex.InnerException };
+
+			foreach (Exception innerException in innerExceptions)
+			{
+				if (innerException == null)
+				{
+					continue;
+				}
+
+				AddExceptionMessage(messages, innerException.Message);
+				CollectInnerExceptionMessages(innerException, messages, depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Appends <paramref name="message"/> unless it is empty or equals the last message collected.
+		/// </summary>
+		/// <param name="messages">The messages collected so far.</param>
+		/// <param name="message">The message to append.</param>
+		private static void AddExceptionMessage(List<string> messages, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				return;
+			}
+
+			if (messages.Count > 0 && messages[messages.Count - 1] == message)
+			{
+				return;
+			}
+
+			messages.Add(message);
 		}
 	}
 
@@ -151,13 +230,14 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="SystemExtractFailedMessage"/>.
 		/// </summary>
-		/// <param name="ex">The underlying <see cref="Exception"/>.</param>
+		/// <param name="ex">The underlying <see cref="Exception"/>; the messages of its inner exceptions are shown as well.</param>
 		public SystemExtractFailedMessage(Exception ex)
 			: base(7, Severity.Error, DialogFormat.MessageOnly)
 		{
-			// Only the exception's message text is kept. The stack trace and inner exceptions are
-			// not passed on.
-			this.AddParameter(ex.Message);
+			// The message texts of the exception and of its inner exceptions are kept, outermost
+			// first, so that a wrapper with a generic text does not hide the cause. The stack traces
+			// are not passed on.
+			this.AddParameter(DescribeException(ex));
 		}
 	}
 
